The status satellite load always writes delete records along with insert records. That is right when staging holds the full source, but wrong when it holds only part of it, such as an incremental extract: keys that were simply not extracted end up marked as deleted. Let whoever builds the statement ask, through an optional constructor argument named `trackDeletes`, for a load that writes only the insert records. The comment on the INSERT should then no longer claim that D records are written. Existing callers must keep compiling and get the same statement as today.

BuildStatusSatelliteSelect makes two selects every time. The first reads StagingTable through StatusSatelliteInsertColumnResolver, the second reads CteTable through StatusSatelliteDeleteColumnResolver, and the second is assigned to the Union of the first with no condition around it. The constructor takes a data model, the satellite info and the pushdown info, so nothing a caller passes there states whether deletes should be part of the load.

That is sound only if the staging table is a complete picture of the source. The delete side starts from the current status of known keys and most likely picks those that staging no longer contains; the exact filter lives in the resolver, so I infer it from the names and from how the header describes the two selects. With a complete extract, absence means deletion. With a partial extract, absence means nothing, and the satellite records a deletion that never took place. Since this is a history table, such a row is awkward to take back later.

An example makes it concrete. Say the satellite's current status has H1 and H2, both active, and an incremental staging table brings H1 and a new key H3. Under the present lines the insert half should yield an I row for H3, and the unioned half should yield a D row for H2, although H2 was merely not extracted. With the new argument set to false, the INSERT reads the staging select alone, so H3 still gets its I row and H2 is left as it is. With the argument left out, both halves are built and H2 gets its D row as now.

I make the choice an optional last constructor parameter, trackDeletes, defaulting to true, and keep it in a get-only property. DataVaultLoader constructs the builder with three arguments and then calls Build, so that call compiles unchanged and takes the default. A settable property would also work, but it would let the choice change between two calls of Build on one builder, and everything else the constructor receives is fixed at construction. Putting the flag on DvEntityInsertInfo would spread a decision about this one statement into a type that other entity loads probably share.

Another way would be to leave the UNION in place and add a condition to the delete select that is never true. I prefer not to build the select at all. A branch that can return nothing still has to be read by anyone inspecting the SQL, and the database may still plan work for it. It would also push the option into the delete resolver, whose job is to say what a delete row looks like, not whether delete rows are wanted.

Leaving Union unset is already an ordinary state for a SqlQuery here: the delete select that goes into UnionQuery carries no Union of its own at this level. The staging select is also the one that receives the SqlInsert, so the INSERT's column set comes from the insert resolver whether or not a second select follows. Dropping the delete half therefore takes no column information away from the statement.

I move the delete select into a small method, BuildDeletedStatusSelect, and call it only inside the condition. The insert select is still built first and the delete select second, so the order in which the resolvers are created and used is the same for the default. Without delete tracking the delete resolver is never created. I leave the two CTEs alone in both modes. The insert resolver receives this builder and can therefore reach the current status, which it probably needs in order to skip keys that are already active, so removing current_status along with the delete half would be a mistake.

The comment attached to the INSERT needs care as well. It is formatted from InsertingIAndDRecordsIntoP0, which speaks of I and D records, and that would be false for an insert-only load. For that mode I use a constant with the text "Inserting I records into {0}", filled with the same table name. For a satellite named sat_status it reads "Inserting I records into sat_status". This text is not localized, unlike its counterpart; moving it into the string resources is a sensible follow-up but belongs to the resource files. The header comment also has to say that the union is conditional.

I considered the mirror option, a load that writes only deletes, and leave it out. The INSERT takes its columns from the insert resolver, and I would have to check that the delete resolver fills its column set in the same way before letting it stand alone. There is no evident need for it either, whereas partial staging is a common way to load.

Tests should pin down three things. Building with three arguments and building with trackDeletes set to true must give the same SQL, including the UNION and the I and D comment. Building with false must give an INSERT with the same column list, no UNION, the insert-only comment, and both CTEs still in front. A run against a small database with the H1, H2, H3 data should then show one new row for H3 and none for H2. The loader does not pass the new argument yet, so offering the choice to users there is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Builds one SQL statement that loads a status-tracking satellite. A first CTE ranks the
  * satellite's existing rows per hash key, and a second CTE keeps only rank 1 as each key's current
- * status. An INSERT then selects distinct rows from the staging table, unioned with distinct rows
- * from that current-status CTE. Column choice and filters for the two unioned selects come from
- * insert and delete column resolvers that receive this builder. Build must add the ranking CTE
+ * status. An INSERT then selects distinct rows from the staging table and, unless delete tracking
+ * is switched off, unions them with distinct rows from that current-status CTE. Column choice and
+ * filters for these selects come from insert and delete column resolvers that receive this builder.
+ * Switching delete tracking off suits a staging table that holds only part of the source, where a
+ * missing key does not mean a deleted one. Build must add the ranking CTE
  * before the current-status CTE because the second reads from the first's alias.
  */
 using System;
@@ -23,8 +25,15 @@
     private const string LatestRecordsCteAlias = "latest_load";
     private const string CurrentStatusCteAlias = "current_status";
     private const string RankSelectAlias = "rank";
+    private const string InsertsOnlyCommentFormat = "Inserting I records into {0}";
 
     private IDbMetaObject StatusSat { get; }
+
+    /// <summary>
+    /// When false, the INSERT reads only the staging select and no D records are written. Both
+    /// CTEs are built either way.
+    /// </summary>
+    private bool TrackDeletes { get; }
 
     private TableInfo StatusSatTable => new(StatusSat.TableName, StatusSat.TableSchema);
 
@@ -40,10 +49,22 @@
     /// </summary>
     public TableInfo CteTable => new(CurrentStatusCteAlias) { TableType = TableObjectTypes.CommonTableExpression };
 
-    public StatusSatelliteSqlBuilder(DbDataModel dataModel, DvEntityInsertInfo statusSatInfo, DbProviderPushdownInfo pdInfo) :
+    /// <summary>
+    /// Creates a builder for one status-tracking satellite.
+    /// </summary>
+    /// <param name="dataModel">Data model that the satellite belongs to.</param>
+    /// <param name="statusSatInfo">Insert info whose entity is the satellite to load.</param>
+    /// <param name="pdInfo">Pushdown info of the database provider.</param>
+    /// <param name="trackDeletes">
+    /// True to write I and D records, which expects staging to hold the full source. False to write
+    /// I records only, for a staging table that holds just a part of the source.
+    /// </param>
+    public StatusSatelliteSqlBuilder(DbDataModel dataModel, DvEntityInsertInfo statusSatInfo, DbProviderPushdownInfo pdInfo,
+        bool trackDeletes = true) :
         base(dataModel, statusSatInfo, pdInfo)
     {
         StatusSat = statusSatInfo.Entity;
+        TrackDeletes = trackDeletes;
     }
 
     public SqlBase Build()
@@ -79,7 +100,8 @@
         var insert = new SqlInsert(StatusSatTable.Name, StatusSatTable.Schema);
 
         insert.Query = BuildStatusSatelliteSelect(insert);
-        insert.Comment = new SqlComment(string.Format(Localizable.Strings.InsertingIAndDRecordsIntoP0,
+        insert.Comment = new SqlComment(string.Format(
+            TrackDeletes ? Localizable.Strings.InsertingIAndDRecordsIntoP0 : InsertsOnlyCommentFormat,
             StatusSatTable.Name));
 
         return insert;
@@ -97,16 +119,26 @@
     private SqlQuery BuildStatusSatelliteSelect(SqlInsert insert)
     {
         // Only the staging select receives the insert, so the INSERT's column set comes from the
-        // insert resolver, and the delete select must yield matching columns for the UNION.
+        // insert resolver with or without the delete select.
         var insertSql = BuildStatusSelect(StagingTable,
             new StatusSatelliteInsertColumnResolver(this, StagingTableLayout, StatusSat.Elements), insert);
 
-        var deleteSql = BuildStatusSelect(CteTable,
+        if (TrackDeletes)
+        {
+            insertSql.Union = new SqlUnion { UnionQuery = BuildDeletedStatusSelect() };
+        }
+
+        return insertSql;
+    }
+
+    /// <summary>
+    /// Builds the select of D records from the current-status CTE. Its columns must match those of
+    /// the staging select for the UNION.
+    /// </summary>
+    private SqlQuery BuildDeletedStatusSelect()
+    {
+        return BuildStatusSelect(CteTable,
             new StatusSatelliteDeleteColumnResolver(this, StagingTableLayout, StatusSat.Elements));
-
-        insertSql.Union = new SqlUnion { UnionQuery = deleteSql };
-
-        return insertSql;
     }
 
     private SqlQuery BuildStatusSelect(TableInfo fromTable, StatusSatelliteColumnResolver resolver,
